The minimap's zoom is a bare cell count, so anything that wants to move it one notch closer or further has to do the arithmetic itself, remember that fewer cells means a closer view, and know where the range ends. Nothing in the settings enforces that range either: a count outside 2 to 5 is kept as it is. Let the minimap settings be zoomed in or out a step at a time, stopping at the ends, and let a control find out whether a further step is possible. An out-of-range cell count should settle on the nearest allowed one.

The zoom of the minimap is held as Cells, the number of cells shown each way around the player, with MinCells at 2 and MaxCells at 5. Today Cells is a plain auto-property with an init accessor, and the constructor comment says outright that the value is stored as given and that callers keep it in range. The two constants describe a limit, but the record does nothing with them.

That is workable for a settings page offering a fixed set of values, but awkward for anything that thinks in steps, such as a pair of zoom buttons or a key. Such a caller has to write something like with { Cells = m.Cells - 1 } and then guard the result itself. It also has to get the direction right, which is easy to fumble: zooming in means fewer cells, not more. I want that knowledge to live beside the range, once.

So I give the record ZoomIn and ZoomOut, each returning a changed copy. That matches how an immutable record with init properties is already meant to be used. I also know that the settings page code passes minimap changes around as a function from MinimapSettings to MinimapSettings, and these two methods fit that shape directly. A single method taking a signed step count would be shorter, but it would bring back the question of which sign means closer, which is exactly what I want to settle by name.

The stopping point could go into each step method, but then the record could still hold a count of 9 by another route, and a step from 9 would have to decide what it means. I prefer to hold the range in the init accessor of Cells. The constructor assigns through the property and a with-expression runs the same accessor, so both ways of setting the value are covered by one rule. The step methods then reduce to plus or minus one and inherit the limit. This needs an explicit backing field, _cells, and the constructor comment has to change because it would no longer be true.

Concretely, take settings with Cells at 2. Under the present code, with { Cells = m.Cells - 1 } yields 1, which is a 3x3 map and below MinCells. Under the new code ZoomIn asks for 1, the accessor stores 2, and the result equals the settings it came from. From the default of 3, ZoomIn gives 2, a 5x5 map, and ZoomOut gives 4, a 9x9. Constructing with Cells: 9 keeps 9 today and will hold 5 afterwards.

That last case is the one behaviour an existing caller could notice. Any value from 2 to 5 is stored unchanged, so a caller honouring the documented contract gets what it gets now. The code that reads saved settings already clamps the count to 2 and 5 before it builds the record, so loaded settings come out the same, and the stored cells entry keeps its meaning. If some other code or test builds a map with a count outside the range on purpose, it would be affected; the old comment rules that out, but it is still worth a search before merging.

A control also needs to know when to grey itself out. Comparing the result of a step with the original would work, since record equality is by value, but it is a roundabout question to ask. CanZoomIn and CanZoomOut answer it with a single comparison against MinCells and MaxCells. I make them methods rather than properties deliberately: a record's generated ToString prints every public property, so two derived flags would start appearing among the settings wherever one is printed. The private backing field is not printed, and it takes part in equality just as the automatic one does.

I write the range rule as a small switch on the two constants, which keeps the limits named and needs no import. Because the step is always one from a value already inside 2 to 5, the arithmetic cannot overflow, and a very large or negative count handed in from outside simply lands on the nearer end. The other settings are carried over untouched, since the copy only replaces Cells.

Tests should pin the direction first: from 3, zooming in gives 2 and zooming out gives 4, with shape, corner, size and the two switches as they were. Next come the ends: at 2 zooming in returns an equal value and CanZoomIn is false, and at 5 the same holds for zooming out. Finally, 1 and 9 should settle on 2 and 5 both through the constructor and through a with-expression, while each value from 2 to 5 passes through unchanged.

@@ -4,7 +4,9 @@
 /// Settings for the in-run minimap HUD (debt.md #104) - whether it shows at all, its shape, the screen
 /// corner it anchors to, its zoom (surroundings shown), and whether enemies are drawn. The minimap is
 /// presentation only, so these drive the client's own read-model rendering (see
-/// <c>MinimapViewModel.RenderFor</c>), never the simulation.
+/// <c>MinimapViewModel.RenderFor</c>), never the simulation. The zoom moves one cell at a time through
+/// <see cref="ZoomIn"/> and <see cref="ZoomOut"/>, and always stays within
+/// <see cref="MinCells"/>..<see cref="MaxCells"/>.
 /// </summary>
 public sealed record MinimapSettings
 {
@@ -20,10 +22,16 @@
         Cells: 3,
         Monsters: false);
 
-    /// <summary>Fewest cells of surroundings shown (2 cells each way of the player = a 5x5).</summary>
+    /// <summary>
+    /// Fewest cells of surroundings shown (2 cells each way of the player = a 5x5). This is the
+    /// closest zoom.
+    /// </summary>
     public const int MinCells = 2;
 
-    /// <summary>Most cells of surroundings shown (5 cells each way of the player = an 11x11).</summary>
+    /// <summary>
+    /// Most cells of surroundings shown (5 cells each way of the player = an 11x11). This is the
+    /// widest zoom.
+    /// </summary>
     public const int MaxCells = 5;
 
     /// <summary>
@@ -42,8 +50,8 @@
         this.Shape = Shape;
         this.Corner = Corner;
         this.Size = Size;
-        // Cells is stored as given. Callers keep it within MinCells..MaxCells, which spans a 5x5
-        // up to an 11x11 map.
+        // The property's init accessor holds Cells within MinCells..MaxCells (a 5x5 up to an 11x11
+        // map), so new(...) and with { ... } follow the same rule.
         this.Cells = Cells;
         this.Monsters = Monsters;
     }
@@ -60,11 +68,46 @@
     /// <summary>How large the minimap draws (presentation only).</summary>
     public MinimapSize Size { get; init; }
 
-    /// <summary>How many cells of surroundings to show around the player (a (2n+1)x(2n+1) map; default 3 = a 7x7).</summary>
-    public int Cells { get; init; }
+    private readonly int _cells;
+
+    /// <summary>
+    /// How many cells of surroundings to show around the player (a (2n+1)x(2n+1) map; default 3 = a 7x7).
+    /// A value outside <see cref="MinCells"/>..<see cref="MaxCells"/> settles on the nearer end.
+    /// </summary>
+    public int Cells
+    {
+        get => _cells;
+        init => _cells = value switch
+        {
+            < MinCells => MinCells,
+            > MaxCells => MaxCells,
+            _ => value,
+        };
+    }
 
     /// <summary>Whether enemies are drawn on the minimap.</summary>
     public bool Monsters { get; init; }
+
+    /// <summary>
+    /// These settings one step closer: one cell fewer each way of the player. At
+    /// <see cref="MinCells"/> the result equals the current settings.
+    /// </summary>
+    public MinimapSettings ZoomIn() => this with { Cells = Cells - 1 };
+
+    /// <summary>
+    /// These settings one step wider: one cell more each way of the player. At
+    /// <see cref="MaxCells"/> the result equals the current settings.
+    /// </summary>
+    public MinimapSettings ZoomOut() => this with { Cells = Cells + 1 };
+
+    // Methods rather than properties: the record's generated ToString prints every public property,
+    // and these are not settings.
+
+    /// <summary>Whether <see cref="ZoomIn"/> would still bring the map closer.</summary>
+    public bool CanZoomIn() => Cells > MinCells;
+
+    /// <summary>Whether <see cref="ZoomOut"/> would still widen the map.</summary>
+    public bool CanZoomOut() => Cells < MaxCells;
 
     /// <summary>
     /// The out parameters follow the constructor's order, so positional patterns line up with
